When the highlighted range of a source line touches the indentation or the trailing whitespace, the result falls apart. The line comes back untrimmed in a single plain block, with the highlight gone and an extra ": " after the location. Indented lines whose column is out of range, and ranges with a negative length, end up the same way.

These lines should look like every other result: the location first as its own block, then the trimmed line, with whatever part of the range covers real text highlighted. If none does, show the line without a highlight. Ranges that already display correctly must not change.

HighlightSpan trims the source line and moves the column left by the number of leading whitespace characters, then cuts the trimmed text with three Substring calls. The column and length it starts from are only checked against the untrimmed line. A range can therefore pass the check and still not fit the text that is cut. When that happens Substring throws, and the bare catch turns the whole result into one plain string.

Take "  foo(bar)" with Column 0, Length 5 and a prefix reading "a.cpp(3, 1): ". The check accepts it, since 0 + 5 is within the ten characters. The shifted column is -2, so Substring(0, -2) throws and the catch returns the single text "a.cpp(3, 1): :   foo(bar)". The separator is doubled, the indentation is back and nothing is highlighted. With the range cut to the trimmed text, the start becomes 0 and the end becomes 3, so after the prefix come an empty block, "foo" in the highlight brush, and "(bar)".

The other end fails the same way. For "  foo();  " with Column 7 and Length 3, the shifted column is 5 and the trimmed text has six characters, so Substring(5, 3) runs past the end. The new lines bring the end back from 8 to 6 and give "foo()", a highlighted ";" and an empty tail. A range lying wholly in trailing whitespace has both ends at the text's length, which means an empty highlight after the full line.

The existing reset for out-of-range columns does not save an indented line either. It sets Column and Length to 0, but on "  foo(bar)" column 0 still becomes -2 after the shift, so the very case it is meant to tame ends in the catch. Only lines without indentation get the intended result of no highlight. Once both ends are held inside the trimmed text, that reset gives an empty start, an empty highlight and then "foo(bar)", which is what it seems to aim for. A line of nothing but whitespace also works out: the trimmed text is empty, both ends are 0, and only the prefix has anything to show.

I could leave the exception path in place and merely build a better fallback there, with the prefix as its own block and the extra ": " dropped. That would repair the separator but still throw away a highlight that mostly covers real text, and it would keep an exception as the ordinary route for a perfectly foreseeable input. Not trimming at all would avoid the shift, but it would alter how every indented line is displayed today. Cutting the range is the smaller step and leaves the well-formed cases alone.

I compute a start and an end and clamp each one separately, because clamping a start and keeping the length would be wrong. With Column 0 and Length 5 above, a start moved from -2 to 0 with the length still 5 would highlight "foo(b", two characters too many. Clamping both positions with the same bounds also keeps the end from falling before the start, provided the length is not negative. So a negative length has to be caught by the range check, where it joins the other invalid values and gives no highlight. I also write the upper bound as a comparison of Length with the room left after Column, so that a huge length cannot overflow the sum and slip past. For ordinary values that comparison accepts and rejects exactly what the sum does. I keep the rule that a range running past the untrimmed line loses its highlight, since that is a deliberate choice in the check and a separate question.

With these bounds every Substring call is valid, so the try and the bare catch have no remaining purpose and I take them out. One consequence is that an unexpected failure while building the blocks would now surface instead of being swallowed; I consider that right, and the block constructor is probably trivial. The ": " needs no replacement, because the location text in BuildErrorBlocks already ends with it, and I note that where the prefix is built. When no location is shown, the default prefix probably has no text, so today's fallback starts such a line with a stray ": " as well, and that disappears too.

For callers, the signature stays the same and the collection has the same four-block form as the successful path. Empty text blocks are nothing new: a range at column 0 of an unindented line already produces one. The jump list code uses GetHighlightBrush directly, and brush selection plays no part here. Whether anything else relies on the single-block fallback still has to be checked, though depending on a doubled separator would be odd.

Tests should pin the two partial overlaps above, a range entirely in the indentation, one entirely in trailing whitespace, an indented line with an out-of-range column, a negative length and a whitespace-only line. Each should assert that the prefix comes first and unaltered, and that the remaining texts join up to the trimmed line. The well-formed case, Column 6 and Length 3 on "  foo(bar)", must keep giving "foo(", "bar" and ")".

@@ -3,7 +3,8 @@
  * brushes from the static flag and whether the token's kind is Property. BuildErrorBlocks adds an
  * optional location prefix, then either appends a fixed hint or hands the line to HighlightSpan.
  * HighlightSpan splits a trimmed source line into the text before, inside and after a highlighted
- * range.
+ * range. Any part of the range that lies in the trimmed whitespace is cut off, and an invalid
+ * range highlights nothing.
  */
 using System;
 
@@ -39,6 +40,7 @@
 		string text = span.b.d;
 		if (text != null && target_lang != ListMode.None && !string.IsNullOrEmpty(text))
 		{
+			// The location brings its own ": " ending, so nothing placed after it adds a separator.
 			prefix = new GalleRio.IntelliSense.ColoredTextBlock(((target_lang == ListMode.FullPath) ? text : PathUtilities.GetFileName(text)) + $"({span.f().Line + 1}, {span.f().CharOffset + 1}): ");
 		}
 		if (dont_parse_just_to_hint != null)
@@ -52,37 +54,40 @@
 		return ErrorTextExtensions.HighlightSpan(span.c(), prefix, ErrorTextExtensions.GetHighlightBrush(span.b.b));
 	}
 
+	// Moves a position to the nearest valid one in a text of the given length. The length itself
+	// is valid and stands for the end of the text.
+	private static int ClampToLength(int position, int length)
+	{
+		return Math.Max(0, Math.Min(position, length));
+	}
+
 	public static GalleRio.IntelliSense.ColoredTextBlockCollection HighlightSpan(this IncludeLocation doc, GalleRio.IntelliSense.ColoredTextBlock prefix, GalleRio.IntelliSense.HighlightBrushType highlight_type)
 	{
 		if (string.IsNullOrEmpty(doc.LineText))
 		{
 			return new GalleRio.IntelliSense.ColoredTextBlockCollection(new GalleRio.IntelliSense.ColoredTextBlock[1] { prefix });
 		}
-		if (doc.Column < 0 || doc.Column >= doc.LineText.Length || doc.Column + doc.Length > doc.LineText.Length)
+		// A range that does not fit the untrimmed line is dropped, and the line is shown without a
+		// highlight. Comparing with the remaining room keeps a huge Length from overflowing.
+		if (doc.Column < 0 || doc.Column >= doc.LineText.Length || doc.Length < 0 || doc.Length > doc.LineText.Length - doc.Column)
 		{
 			doc.Column = 0;
 			doc.Length = 0;
 		}
-		try
+		string text = doc.LineText.Trim();
+		int leading = doc.LineText.Length - doc.LineText.TrimStart().Length;
+		// Trimming shifts the range left by the count of leading whitespace. For "  foo(bar)"
+		// with Column 6 and Length 3, start is 4, end is 7 and the blocks are "foo(", "bar" and
+		// ")". Both ends are kept inside the trimmed text, so Column 0 and Length 5 on the same
+		// line highlight just "foo".
+		int start = ErrorTextExtensions.ClampToLength(doc.Column - leading, text.Length);
+		int end = ErrorTextExtensions.ClampToLength(doc.Column + doc.Length - leading, text.Length);
+		return new GalleRio.IntelliSense.ColoredTextBlockCollection(new GalleRio.IntelliSense.ColoredTextBlock[4]
 		{
-			string text = doc.LineText.Trim();
-			// Trimming shifts the column left by the count of leading whitespace. For "  foo(bar)"
-			// with Column 6 and Length 3, num is 4 and the blocks are "foo(", "bar" and ")".
-			int num = doc.Column - (doc.LineText.Length - doc.LineText.TrimStart().Length);
-			return new GalleRio.IntelliSense.ColoredTextBlockCollection(new GalleRio.IntelliSense.ColoredTextBlock[4]
-			{
-				prefix,
-				new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(0, num)),
-				new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(num, doc.Length), highlight_type),
-				new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(num + doc.Length))
-			});
-		}
-		catch
-		{
-			// A column inside the leading whitespace gives a negative num, and a range reaching
-			// into trailing whitespace runs past the trimmed text. In either case Substring
-			// throws, and the line comes back as one plain block after the prefix text.
-			return new GalleRio.IntelliSense.ColoredTextBlockCollection(prefix.Text + ": " + doc.LineText);
-		}
+			prefix,
+			new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(0, start)),
+			new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(start, end - start), highlight_type),
+			new GalleRio.IntelliSense.ColoredTextBlock(text.Substring(end))
+		});
 	}
 }
